LayoutsCollection promises that a layout carries its owner's path exactly while it is in the list, but several operations break that. A layout replaced through the indexer keeps the old owner's path. One listed twice loses its path when a single entry is removed. An insert or set rejected for a bad index still changes the layout. Remove resets the layout passed in, even if the entry taken out is a different, equal one. A null entry, which Insert accepts, makes UpdateBase fail partway, and the indexer refuses null. Base paths should follow actual membership in all these cases, with null entries tolerated, because a wrong path misplaces a layout.

The header comment states the contract: each member's base path equals the owner's path, and a layout that leaves gets SetBase(default). The individual operations each implement a piece of that by hand, and they do not agree. The fault is not one wrong line but that nothing decides, in one place, whether a layout is still a member once the list has changed.

The indexer setter is the plainest case. It gives the new value the owner path and overwrites the slot, and never touches the layout that was there. Take an owner path P and a list holding A and B. Setting index 0 to C leaves C with P, which is right, but A also stays on P although it is no longer in the list. I want A to end on the default path there, just as it would if it had been removed.

Duplicates fail the other way. Nothing in Insert or the setter refuses a layout that is already listed, so the list can hold A twice. Today RemoveAt(0) on that list calls SetBase(default) on A and then drops one entry, leaving a list that contains A with a default base. After the change the entry is dropped first, A is found in what remains, and it keeps P. Removing the second entry then resets it.

Insert and the setter also act too early. Both call SetBase before the inner list has looked at the index. With two entries, inserting D at 5 throws from the inner list, yet D has already been given P without ever joining. If D belonged to another owner, its correct path has just been overwritten by a call that failed. The setter has the same problem with a bad index.

For Insert I simply put the list operation first and the SetBase second. I considered an explicit range check, but that would duplicate a rule the inner list already applies and would need its own exception text. Letting the list throw keeps the exception the caller gets today. The cost is that if a layout's SetBase itself threw, the layout would now be in the list already; I accept that, since UpdateBase already calls SetBase on listed layouts and a failure there is equally exceptional.

In the setter, reading the current entry first does two jobs. It captures the layout being replaced, and it rejects a bad index before either layout is touched. Then the slot is overwritten, the replaced layout is detached if it is gone, and the new value receives the owner path. Assigning a layout to the slot it already occupies comes out right without a special case: it is still listed, so it is not reset, and it just receives the same path again.

Remove has a subtler flaw. The inner list's Remove matches by equality, and the code then resets the argument. If some ILayout implementation defines value equality, the entry taken out can be a different object from the argument, so the wrong object is reset and the real one keeps P. Whether any layout does so still has to be checked, but the collection should not depend on the answer. Finding the index with IndexOf and passing it to RemoveAt uses the same equality to choose the first match, and then resets the stored entry. A missing item still gives false and nothing is touched.

That same consideration rules out Contains for the membership test. If two equal but distinct layouts are listed and one is removed, Contains would report the removed one as still present because of its twin, and it would keep a path it should lose. SetBase acts on an object, so the question must be about that object. The helper therefore walks the list and compares with ReferenceEquals.

The scan costs a linear pass per removal or replacement. Removing from a list is already linear in the general case, and a set of child layouts is probably small, so I see no reason to keep a count per layout beside the list. Such a count would be a second piece of state to hold in step, which is the kind of drift I am trying to end.

Null entries belong to the same contract. Insert uses a null-conditional call, so null can be stored, but UpdateBase calls SetBase on every child without that care. With A, null and B listed, a new owner path Q reaches A, then a NullReferenceException stops the loop and B stays on the old path. With the null-conditional call both A and B get Q. The setter throws on null today before storing anything; I make it accept null as Insert does, so that the two ways of filling a slot agree. That is a visible difference, and a deliberate one.

The seal does not move. CheckSealed still comes first in Insert, RemoveAt and the setter, and Remove reaches it a second time through RemoveAt, which is harmless. UpdateBase stays free of the seal, as its comment says it must. SuperpositionLayout creates a LayoutsCollection and later seals it, and both calls work exactly as they do now, with no public signature altered.

One limit remains. If the same layout sits in two collections, each with its own owner, removing it from one resets it even though the other still lists it. A collection has no knowledge of the other, and a layout has only one base, so this cannot be settled here. I leave that alone, and the helper's comment speaks only of this list.

Tests need a small fake layout that records the last path given to it. They should pin that a replaced layout ends on the default path while its successor has the owner's; that a layout listed twice keeps its path after one removal and loses it after the second; that reassigning a slot to its own layout keeps the path; and that a rejected Insert or set leaves the layout's recorded path alone while still throwing ArgumentOutOfRangeException. A fake with value equality should show that Remove resets the stored instance and not the argument, and a list with a null in the middle should show UpdateBase reaching the last child.

@@ -1,8 +1,10 @@
 /*
  * List of child layouts that keeps each member's base path equal to its owner's path: items get
- * SetBase with the owner path when added, inserted or set, and SetBase(default) when removed or
- * cleared. Once Seal is called, every mutating member throws InvalidOperationException, while
- * reads keep working.
+ * SetBase with the owner path when added, inserted or set, and SetBase(default) when they leave
+ * the list by being removed, replaced or cleared. An item listed more than once keeps the owner
+ * path until its last entry is gone, and an item refused because of an invalid index is left
+ * untouched. Null entries are allowed and have no base. Once Seal is called, every mutating
+ * member throws InvalidOperationException, while reads keep working.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,9 @@
 			_ownerPath = ownerPath;
 			foreach (var child in _items)
 			{
-				child.SetBase(ownerPath);
+				// Null entries are allowed in the list, they must not prevent the update of the
+				// children that follow them.
+				child?.SetBase(ownerPath);
 			}
 		}
 		/// <summary>
@@ -47,6 +51,32 @@
 			{
 				throw new InvalidOperationException("You cannot alter a LayoutsCollection once it has been sealed.");
 			}
+		}
+
+		/// <summary>
+		/// Resets the base of an item that was just taken out of the list, unless another entry
+		/// still refers to it.
+		/// </summary>
+		/// <remarks>
+		/// This must be invoked once the list has been updated. Entries are compared by reference,
+		/// as the base is held by the instance: an equal layout does not keep this one attached.
+		/// </remarks>
+		private void DetachUnlessListed(ILayout item)
+		{
+			if (item == null)
+			{
+				return;
+			}
+
+			foreach (var child in _items)
+			{
+				if (ReferenceEquals(child, item))
+				{
+					return;
+				}
+			}
+
+			item.SetBase(default);
 		}
 
         public IEnumerator<ILayout> GetEnumerator()
@@ -85,17 +115,17 @@
 		{
 			CheckSealed();
 
-			// The item is detached only if it was actually in the list.
-			if (_items.Remove(item))
-			{
-				item?.SetBase(default);
-
-				return true;
-			}
-			else
+			var index = _items.IndexOf(item);
+			if (index < 0)
 			{
 				return false;
 			}
+
+			// The entry found may be equal to the given item without being the same instance,
+			// so the removal goes by index in order to detach the one that was stored.
+			RemoveAt(index);
+
+			return true;
 		}
 
 		public int Count
@@ -111,17 +141,20 @@
 		{
 			CheckSealed();
 
+			// The list validates the index, so the base is set only once the item has been accepted.
+			_items.Insert(index, item);
 			item?.SetBase(_ownerPath);
-			_items.Insert(index, item);
 		}
 
 		public void RemoveAt(int index)
 		{
 			CheckSealed();
 
-			// The item is read before removal so that it can be detached.
-			this[index]?.SetBase(default);
+			// The item is read before removal so that it can be detached, but it is detached only
+			// after, when the remaining entries tell if it is still in the list.
+			var removed = _items[index];
 			_items.RemoveAt(index);
+			DetachUnlessListed(removed);
 		}
 
 		public ILayout this[int index]
@@ -131,8 +164,14 @@
 			{
 				CheckSealed();
 
-				value.SetBase(_ownerPath);
+				// Reading the current entry also validates the index before any layout is altered.
+				var replaced = _items[index];
 				_items[index] = value;
+
+				// When an entry is set to the layout it already holds, that layout is still listed
+				// and is not detached.
+				DetachUnlessListed(replaced);
+				value?.SetBase(_ownerPath);
 			}
 		}
 	}
